Once the opponent has left the result screen, the rematch buttons still send a yes to the server and show a preparing or waiting state for a match that cannot happen. The player should see that the opponent is gone instead, and every new match should start with that knowledge fresh.

OnAcceptRematch and OnRematch ask only whether the room id is valid. The scene already records a departed opponent in opponentLeftToLobby, but neither button consults it. With room 42 and an opponent already marked as gone, pressing either one today calls SendRematchMessage(true) and then Rematched or Rematch, so the player is left looking at progress towards a table nobody else will join.

I want both handlers to check the flag inside the valid-room branch and, when it is set, call OpponentLeft and return. That helper already exists for a disconnect and should bring the opponent-left indicator back up, which is more useful than a button that silently does nothing. Putting the check inside SendRematchMessage would stop the message but not the misleading indicator that follows it. Keeping the check inside the room test also means OnRematch still logs its error for an invalid room id, whether or not the opponent is there.

Once the flag can block a rematch, a stale value matters more. InitData only ever raises it, and only when the view controller is present. Callers go through CASGameResultScene.Open before InitData, and Open can probably hand back a scene that is already there, so a true left from an earlier match would wrongly block the next one. I therefore assign the flag outright from opponentAlreadyLeft and CASGameContext.opponentLeft, ahead of the view controller check. With both false, an old true stays true today and becomes false afterwards; with either true, opponentOutOfMoney is still forced to true.

An opponent who is merely short of chips does not set the flag, so that case keeps its present behaviour. A yes arriving from an opponent already marked as gone would no longer be answerable; that is probably right for a replayed older request, but whether a disconnected opponent can return to the same room still has to be checked. Tests should pin down that neither button sends anything after a departure, that both still send a yes when the opponent is present, and that a second InitData with a present opponent allows a rematch again.

@@ -191,7 +191,13 @@
   public void OnAcceptRematch() {
     // Accepting and starting a rematch send the same yes message. They differ only in the
     // indicator shown: preparing table when accepting, waiting when starting.
+    // Neither sends anything once the opponent has left, since nobody remains to
+    // play against; the opponent-left indicator is shown again instead.
     if (hasValidRoomId()) {
+      if (opponentLeftToLobby) {
+        OpponentLeft();
+        return;
+      }
       SendRematchMessage(true);
       (viewController as CASGameResultSceneViewController).Rematched();
     }
@@ -201,6 +207,10 @@
   //Used by inspector
   public void OnRematch() {
     if (hasValidRoomId()) {
+      if (opponentLeftToLobby) {
+        OpponentLeft();
+        return;
+      }
       SendRematchMessage(true);
       (viewController as CASGameResultSceneViewController).Rematch();
     } else {
@@ -278,14 +288,16 @@
   public void InitData(List<CASPlayer> players, long buyIn, bool opponentAlreadyLeft) {
     player = players[0];
     opponent = players[1];
+    // Assigned for every match, so a departure in an earlier one can't block
+    // the rematch of this one.
+    opponentLeftToLobby = opponentAlreadyLeft || CASGameContext.opponentLeft;
 
     var viewController = this.viewController as CASGameResultSceneViewController;
     if (viewController) {
       bool playerOutOfMoney = player.totalChips < CASGameContext.tableInfo.BuyIn;
       bool opponentOutOfMoney = opponent.totalChips < CASGameContext.tableInfo.BuyIn;
 
-      if (opponentAlreadyLeft || CASGameContext.opponentLeft) {
-        opponentLeftToLobby = true;
+      if (opponentLeftToLobby) {
         opponentOutOfMoney = true;
       }
 
